The shop tests cover buying, too-few-coins, the video reward and menu music, but several paths are never exercised. Nothing checks a purchase made with exactly the price, an ordinary purchase that should unlock nothing, or the ends of the too-few-coins range. Selecting an already-open car or city is never tested. Nor is a second visit to the shop, a finished video after a skipped one, or music being switched on after starting off. Extend the suite to cover these so that regressions in the shop's bookkeeping show up.

The tests drive the shop scene through text commands and read the results back from PlayerPrefs, labels, sprites, the Unlocked list and the last popup. Each covered path has one or two checks. What is missing sits at the edges of those paths: exact boundaries, the cases where nothing should happen, and state that should carry over or reset between visits.

The prices can be worked out from the existing rows. The taxi test starts at 150 coins and ends at 50, so the taxi costs 100. The too-few-coins theory enters Classic with 40 coins and expects "You need 60 coins", so the car behind BuyCar costs 100. The city row has 150 coins and "You need 50 coins", so the city costs 200. No test buys at exactly the price. If the comparison drifted from "at least" to "more than", every current test would still pass, because each success case has a surplus and each failure case a clear shortfall. I want a purchase of Classic with 100 coins that leaves 0 in the preference and "0" in the Coins label.

That purchase also pins down the achievement rules. The taxi test says buying the taxi as the first car unlocks BuyFirstCar and BuyTaxi. The ninth-car test says Sport is neither first car nor taxi, so only Open10Cars fires. Classic bought first should therefore unlock only BuyFirstCar. A second ordinary car, with NewCar seeded at 1, should unlock nothing at all, and NewCar should then read 2. The taxi test already shows the counter going from unset to 1, so it probably increments once per purchase. Today no test checks that an ordinary purchase unlocks nothing. An achievement firing on every purchase would go unnoticed.

The too-few-coins theory is the natural place for the boundary rows. With the car at 100 and the city at 200, an empty purse should give "You need 100 coins" and "You need 200 coins". One coin short, 99 and 199, should give "You need 1 coins". That text is ungrammatical, but it follows the pattern of the existing messages, which appear to join the shortfall into a fixed sentence. The test should pin down what the shop does rather than what it ought to say. The rest of that test still holds for these rows: coins unchanged, neither Classic nor City opened, nothing unlocked, the button still present. The doc comment above the theory explains the rows, so it gains a sentence about the new ones.

Selecting is a second gap. TheCurrentCarShowsThisOneAndStopsTheStrip checks how the current car looks, and OtherCarsShowSelectOrBuy checks that an open car that is not current shows "SelectCar". It does not show that SelectButton exists while Classic is entered; it only checks that SelectButton is absent after leaving Classic for Sport. But nothing clicks SelectButton. I seed Classic open, Taxi current and 30 coins, enter Classic, click SelectButton and run a frame. Then "Current Cars" should read Classic, SelectBack should switch to "thisOne", coins should stay at 30, and nothing should unlock. The extra frame is there because the sprite may only update in the per-frame loop. In the existing current-car test it is read after frames 200, so I do not want to depend on it changing within the click. The city side gets the same treatment. With City seeded open, clicking SelectCity should set "Current Locations" to City, charge nothing, unlock nothing, and leave BuyCity hidden as it is after a purchase.

OtherCarsShowSelectOrBuy moves from Classic to Sport but only checks the buttons. The current-car test shows that an entered car grows to 1.15 and shrinks back to 1 on exit. Moving between two cars is the more likely place to go wrong, since the old car might keep its scale. So after "exit Classic" and "enter Sport" I check Classic at 1 and Sport at 1.15, with the same four-decimal precision the file already uses.

The video reward has the most state. AFinishedVideoGrantsCoinsOnceAVisit shows that 10 becomes 35 and a second click adds nothing. After that second click only the preference is checked, not the label. A label that still added 25 on display would slip through, so I check "35" on the label too. The test name says "once a visit", and nothing checks that a new visit allows another reward. Loading the shop again from the same state and clicking GetCoins again should give 60. The music test already reloads scenes mid-run, and PlayerPrefs survive that, since the Music preference does.

The unfinished-video theory shows that a skipped or failed video grants nothing and leaves the GetCoinsBack sprite null. It does not show that such a video leaves the visit's reward unused. If the shop marked the reward as taken before checking the result, a skip would cost the player their one reward. The "ad" command replaces the result the base class sets, so I can send "ad Skipped", click, then "ad Finished" and click again. The expected result is 35 coins and the "Done" sprite. That "ad Finished" is accepted follows from the command taking the result names, Finished being the one the base class uses by default.

Music has a test for turning it off after it starts playing, but none for the reverse. Starting with Music off and one frame, the source should not be playing. After "pref Music on" and another frame it should play. MenuMusicPausesWhenMusicIsOff reads Get<AudioSource>("Music") after the preference goes off, so the music object probably exists whatever the setting is and only pauses. Reading it when music starts off relies on the same thing, but that still needs checking against the shop scene. If the object were not created in that case, the failure would be a null reference in the test, which would point straight at the cause.

Two examples show what the new cases catch. Under the current lines, a shop that refused to buy when coins equal the price would still pass every test: 150 coins for the taxi and 100 coins for Sport both clear the price, and 40 and 150 coins fall short. The new Classic purchase with 100 coins would then fail on the Coins preference, reading 100 instead of 0. A shop that set the once-a-visit flag on any result would also pass today. The skipped-then-finished case would read 10 instead of 35 and catch it.

I considered making the purchase test a theory over cars, but the cars differ in which achievements they unlock, and the expected arrays would hide that. Separate facts with a comment on each case say why the unlock list is what it is. That matches how the file already explains its numbers. For the same reason I keep the selection cases as facts rather than folding them into the display tests, which are about the entered car's appearance, not about changing preferences.

Every new case resets through the base class like the others, so Unlocked starts empty. Assert.Empty and sequence equality on Unlocked work as they already do in this file. No existing assertion is loosened. The only changes to existing tests are the extra label check, the scale checks and the new rows in the too-few-coins theory, which only make them stricter. Names, commands and object names are those the file already uses, apart from Classic and Sport scale reads on objects the file already enters.

@@ -31,12 +31,37 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoCoins()
+    {
+        // The classic costs 100 like the taxi, so 100 coins are just enough and leave 0.
+        Run("scene Shop", "pref Coins 100", "frames 1", "enter Classic", "click BuyCar");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.Equal("Open", PlayerPrefs.GetString("Classic"));
+        Assert.Equal("Classic", PlayerPrefs.GetString("Current Cars"));
+        // The classic is the first car but not the taxi, so only BuyFirstCar is unlocked.
+        Assert.Equal(new[] { "BuyFirstCar" }, Unlocked);
+        Assert.NotNull(GameObject.Find("SelectButton"));
+        Assert.Null(GameObject.Find("BuyCar"));
+    }
+
+    [Fact]
     public void NinthCarUnlocksOpen10CarsAndOnlyTheTaxiUnlocksBuyTaxi()
     {
         // With NewCar at 8 this purchase is the ninth; Sport is neither the first car nor the
         // taxi, so Open10Cars is the only unlock.
         Run("scene Shop", "pref Coins 100", "pref NewCar 8", "frames 1", "enter Sport", "click BuyCar");
         Assert.Equal(new[] { "Open10Cars" }, Unlocked);
+    }
+
+    [Fact]
+    public void ASecondOrdinaryCarUnlocksNothing()
+    {
+        // NewCar 1 makes the classic the second car: not the first, not the taxi and not the ninth.
+        Run("scene Shop", "pref Coins 100", "pref NewCar 1", "frames 1", "enter Classic", "click BuyCar");
+        Assert.Equal(2, PlayerPrefs.GetInt("NewCar"));
+        Assert.Equal("Open", PlayerPrefs.GetString("Classic"));
+        Assert.Empty(Unlocked);
     }
 
     [Fact]
@@ -54,6 +79,17 @@
     }
 
     [Fact]
+    public void SelectingAnOpenCityMakesItCurrentForFree()
+    {
+        Run("scene Shop", "pref Coins 30", "pref City Open", "frames 1", "click SelectCity");
+        Assert.Equal("City", PlayerPrefs.GetString("Current Locations"));
+        // Selecting costs nothing and unlocks nothing; the city was bought before.
+        Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+        Assert.Empty(Unlocked);
+        Assert.Null(GameObject.Find("BuyCity"));
+    }
+
+    [Fact]
     public void SecondLocationUnlocksOpenAllLocations()
     {
         // NewLocation 1 makes the desert the second location, which unlocks OpenAllLocations but
@@ -64,11 +100,16 @@
 
     /// <summary>
     /// Each row is a balance below the price plus the expected shortfall: 40 coins needing 60 more
-    /// puts the car at 100, and 150 needing 50 more puts the city at 200.
+    /// puts the car at 100, and 150 needing 50 more puts the city at 200. The empty purse and the
+    /// single missing coin check both ends of the range below each price.
     /// </summary>
     [Theory]
     [InlineData("BuyCar", 40, "You need 60 coins")]
+    [InlineData("BuyCar", 0, "You need 100 coins")]
+    [InlineData("BuyCar", 99, "You need 1 coins")]
     [InlineData("BuyCity", 150, "You need 50 coins")]
+    [InlineData("BuyCity", 0, "You need 200 coins")]
+    [InlineData("BuyCity", 199, "You need 1 coins")]
     public void TooFewCoinsBuyNothing(string button, int coins, string message)
     {
         Run("scene Shop", "pref Coins " + coins, "frames 1", "enter Classic", "click " + button);
@@ -103,8 +144,22 @@
         Assert.Equal("SelectCar", Get<Image>("SelectBack").sprite.name);
         Assert.Equal(-84, GameObject.Find("Cars").transform.position.x);
         Run("exit Classic", "enter Sport");
+        // Moving from one car to the next shrinks the old one and grows the new one.
+        Assert.Equal(1f, GameObject.Find("Classic").transform.localScale.x, 4);
+        Assert.Equal(1.15f, GameObject.Find("Sport").transform.localScale.x, 4);
         Assert.NotNull(GameObject.Find("BuyCar"));
         Assert.Null(GameObject.Find("SelectButton"));
+    }
+
+    [Fact]
+    public void SelectingAnOpenCarMakesItCurrent()
+    {
+        Run("scene Shop", "pref Coins 30", "pref Classic Open", "pref Current Cars Taxi", "frames 1", "enter Classic", "click SelectButton", "frames 1");
+        Assert.Equal("Classic", PlayerPrefs.GetString("Current Cars"));
+        // The selected car now shows as the current one, and nothing was paid or unlocked.
+        Assert.Equal("thisOne", Get<Image>("SelectBack").sprite.name);
+        Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+        Assert.Empty(Unlocked);
     }
 
     [Fact]
@@ -118,6 +173,16 @@
         // A second click in the same visit adds nothing.
         Run("click GetCoins");
         Assert.Equal(35, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("35", Get<Text>("Coins").text);
+    }
+
+    [Fact]
+    public void ANewVisitGrantsCoinsAgain()
+    {
+        // Loading the shop again starts a new visit, so a second finished video adds another 25.
+        Run("scene Shop", "pref Coins 10", "frames 1", "click GetCoins", "scene Shop", "frames 1", "click GetCoins");
+        Assert.Equal(60, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("60", Get<Text>("Coins").text);
     }
 
     [Theory]
@@ -132,6 +197,15 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
         // A null sprite means the button never changed to its Done look.
         Assert.Null(Get<Image>("GetCoinsBack").sprite);
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoDoesNotUseUpTheVisit()
+    {
+        // A skipped video grants nothing, but a finished one after it in the same visit still pays.
+        Run("scene Shop", "pref Coins 10", "frames 1", "ad Skipped", "click GetCoins", "ad Finished", "click GetCoins");
+        Assert.Equal(35, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("Done", Get<Image>("GetCoinsBack").sprite.name);
     }
 
     [Fact]
@@ -157,4 +231,14 @@
         Run("scene Shop", "pref Music on", "frames 1", "pref Music off", "frames 1");
         Assert.False(Get<AudioSource>("Music").isPlaying);
     }
+
+    [Fact]
+    public void MenuMusicPlaysWhenMusicIsTurnedOn()
+    {
+        // Starting with Music off keeps it silent until the preference is turned on.
+        Run("scene Shop", "pref Music off", "frames 1");
+        Assert.False(Get<AudioSource>("Music").isPlaying);
+        Run("pref Music on", "frames 1");
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+    }
 }
